When the spawner system places copies of the land and fly spawner prefabs, every copy picks its start position independently at random. Copies often stack on the same spot while other start positions stay empty, so enemies pour out of a few points and the level's layout goes unused. Copies should be spread evenly: no start position of a kind gets a second copy until every position of that kind has one, with ties still broken at random. A kind with no start positions should place no copies at any level, instead of failing on some levels.

Awake works out how many copies of each prefab to place, stored in LandSpawnerMaxCount and FlySpawnerMaxCount. It then places every copy at LandStartPositions or FlyStartPositions indexed by Random.Range(0, Length). Each copy draws on its own. Nothing records which positions already hold a copy, so a draw can land on a spot another copy of the same prefab, or of an earlier prefab, already uses. The existing comment says so: positions are drawn with repetition, so two copies can share a spot.

The cost is real for the formulas used here. Take three land start positions, lvl 0, and a prefab with PowerLevel 0. The count is 3/2 = 1 by integer division, plus sin(PI/2) * 2 / 1 = 2, which gives 3. The clamp leaves that at 3 because it does not exceed the three positions. Three independent draws over three positions are all different in only 6 of 27 cases, about 22%. So most of the time at least one position is empty while another holds two identical spawners. Add a second prefab with PowerLevel 1: 3/3 = 1 plus sin(PI/3) * 2 / (1/0.75 + 1), about 0.74, so its count is 2. Those two copies are also drawn blindly over the same three spots.

I want each kind to keep a use count per start position. Each new copy should go to a position with the smallest count, chosen at random among the positions tied at that count, and that count is then raised. I keep land and fly tallies apart because they index different arrays. Both tallies cover all prefabs of their kind for the whole of Awake, so the spread holds across prefabs and not only within one. For the example, the PowerLevel 0 prefab's three copies end up on three different positions, giving counts 1, 1, 1. The PowerLevel 1 prefab's two copies then go to two different positions, leaving counts 2, 2, 1. Which positions get which copies is still random, but the counts never differ by more than one.

That last property is what I rely on when describing the behaviour. Because every pick takes from the lowest level, counts within a kind always stay within one of each other. So no position gets a second copy before all positions of that kind have one. I deliberately do not claim that the copies of a single prefab are always on distinct positions. If an earlier prefab left the counts uneven, say one position at 1 and two at 0, a later prefab with three copies takes the two empty ones first. Its third copy can then land on either of them again. The even-spread rule matters more than strict distinctness per prefab.

The code offers some other options. A single Fisher–Yates shuffle of the positions per prefab would give distinct spots within a prefab. But it forgets what earlier prefabs did, so different prefabs would still pile onto the same few positions. Another option is to remove positions from a pool once they are used. That needs a refill rule once the pool runs out, because the second prefab may need more spots than remain. The least-used rule already does that refill without a special case. I also considered a small offset when a spot has to be reused. That would move spawners off the authored start points, and I cannot tell here whether the game is on a plane or fully three-dimensional, so I leave positions exactly on the Transforms.

I put the choice in one private method taking the position array and its matching use array. Both loops call it in place of the inline Random.Range index. The method scans the uses once to find the lowest count and how many positions share it. It draws Random.Range(0, ties), whose int form excludes the upper bound. A second scan then walks to that tie, raises its count and returns the Transform. The use arrays are sized from LandposNumber and FlyposNumber right after those are read, so they always match the position arrays. Since it is private and takes its inputs as arguments, nothing outside the class changes.

The empty-array case needs care because the new method, like the old indexing, cannot return anything from an empty array. Today the clamp first raises any count below 1 to 1, and only otherwise caps it at the number of positions. With no positions, a count of 1 or more is capped to 0 and nothing happens. But a count below 1 is forced to 1, and the copy then indexes element 0 of an empty array and throws. Whether the count starts below 1 depends on the level through the sine term. With zero fly positions, PowerLevel 0 and lvl 0, the count is 0 + sin(PI/2) * 2 = 2, which the cap turns into 0. At lvl 2 the term is sin(3PI/2) * 2 = -2, so the count becomes 1 and Awake fails. The same prefab and the same scene thus work on one level and break on another.

I therefore put a check ahead of both clamps: when the kind has no start positions, its copy count is 0. The existing "at least one, at most the position count" rule then applies only when there is somewhere to put a copy, so the method is never called with an empty array. LandMax and FlyMax are still computed for every prefab as before. Other code reads those arrays into its own counts, so they must stay filled and unchanged, and this change does not touch them.

Several outputs stay exactly as they are. LandMaxCount, FlyMaxCount, LandMax, FlyMax and the per-prefab copy counts keep the same formulas. Every copy is still parented under this object and gets ObjectCount, SpawnerIndex and ThisLandMax or ThisFlyMax as before. LandCurrent and FlyCurrent are still only sized here. The only visible differences are which start position each copy stands on, and that a kind without start positions places no copies instead of throwing on some levels.

The comments need matching updates. The header's "randomly picked start positions" becomes a description of the least-used spreading. The comment about Random.Range and drawing with repetition no longer describes the instantiation line, so it is replaced. Both clamp comments gain a mention of the empty-position case. The new method gets a short comment stating the one-apart guarantee and that it expects a non-empty array.

For the method itself, I start fewest at int.MaxValue so the first entry always sets it with a tie count of 1. That means a non-empty array always yields at least one tie, and the draw is always in range. The final return of positions[0] after the second loop cannot be reached when the array is non-empty, because the tie the draw picked must exist. It is there only so that every path returns a value. I use k as the loop index because i and j are already taken in Awake and this keeps the helper easy to read beside it.

A null Transform inside a position array would fail just as it does today, when its position is read. That is a scene setup problem and not part of placement fairness, so I leave it alone. Random stays the UnityEngine one the file already uses, and the change needs no new import.

A test should fix these outcomes. With three land positions and prefabs of PowerLevel 0 and 1 at lvl 0, the final per-position counts should be a permutation of 2, 2, 1. The three PowerLevel 0 copies should sit on three different Transforms. Whenever a kind's copy count does not exceed its position count, every copy should be on a distinct position. With an empty FlyStartPositions array, Awake should finish at lvl 0 and at lvl 2 with no fly copies created, while FlyMax still holds its computed values. Repeating a setup under different random seeds should change which spots are chosen, but never let the counts differ by more than one.

@@ -1,6 +1,7 @@
 /*
  * Once in Awake, reads the saved level index and places copies of each land and fly spawner prefab
- * at randomly picked start positions, parented under this object. Per-prefab limits come from sine
+ * at start positions, parented under this object. Copies are spread so that each one takes a
+ * least-used position of its kind, chosen at random among ties. Per-prefab limits come from sine
  * curves of the level combined with each prefab's PowerLevel. Every copy's Spawner gets the shared
  * object count, its prefab index and its own maximum. LandCurrent and FlyCurrent are only sized
  * here and stay at zero.
@@ -44,6 +45,11 @@
 
     int[] FlyPowerLevel;
 
+    // How many copies have been placed at each start position so far, one count per position.
+    int[] LandPositionUses;
+
+    int[] FlyPositionUses;
+
 
     void Awake() {
 
@@ -89,6 +95,11 @@
         LandposNumber = LandStartPositions.Length;
 
         FlyposNumber = FlyStartPositions.Length;
+
+
+        LandPositionUses = new int[LandposNumber];
+
+        FlyPositionUses = new int[FlyposNumber];
 
 
         //For Land///
@@ -106,8 +117,15 @@
             LandSpawnerMaxCount[i] = Mathf.CeilToInt((LandposNumber) / (LandPowerLevel[i] + 2) + Mathf.Sin(Mathf.PI * (lvl + 1) / (LandPowerLevel[i] + 2)) * 2 / (LandPowerLevel[i] / 0.75f + 1));
 
 
-            // The clamp keeps the copy count between 1 and the number of start positions.
-            if (LandSpawnerMaxCount[i] < 1) {
+            // The clamp keeps the copy count between 1 and the number of start positions. With no
+            // start positions there is nowhere to place a copy, so none are made.
+            if (LandposNumber == 0) {
+
+                LandSpawnerMaxCount[i] = 0;
+
+            }
+
+            else if (LandSpawnerMaxCount[i] < 1) {
 
                 LandSpawnerMaxCount[i] = 1;
 
@@ -124,10 +142,9 @@
 
             for (int j = 0; j < LandSpawnerMaxCount[i]; j++) {
 
-                // Random.Range with ints excludes the upper bound, so the index is always valid
-                // when the array is non-empty. Positions are drawn with repetition, so two copies
-                // can share a spot.
-                GameObject spawner = Instantiate(LandSpawners[i], LandStartPositions[Random.Range(0, LandStartPositions.Length)].position, Quaternion.identity) as GameObject;
+                // Each copy takes one of the least-used land start positions, so no position gets
+                // a second copy until every land position has one.
+                GameObject spawner = Instantiate(LandSpawners[i], PickStartPosition(LandStartPositions, LandPositionUses).position, Quaternion.identity) as GameObject;
                 spawner.transform.SetParent(transform);
                 spawner.GetComponent<Spawner>().ObjectCount = LandMaxCount;
                 spawner.GetComponent<Spawner>().SpawnerIndex = i;
@@ -151,8 +168,15 @@
             FlySpawnerMaxCount[i] = Mathf.CeilToInt((FlyposNumber) / (FlyPowerLevel[i] + 2) + Mathf.Sin(Mathf.PI * (lvl + 1) / (FlyPowerLevel[i] + 2)) * 2 / (FlyPowerLevel[i] / 0.75f + 1));
 
 
-            // This uses the same 1-to-position-count clamp as the land loop.
-            if (FlySpawnerMaxCount[i] < 1) {
+            // This uses the same 1-to-position-count clamp as the land loop, including no copies
+            // when there are no fly start positions.
+            if (FlyposNumber == 0) {
+
+                FlySpawnerMaxCount[i] = 0;
+
+            }
+
+            else if (FlySpawnerMaxCount[i] < 1) {
 
                 FlySpawnerMaxCount[i] = 1;
 
@@ -169,7 +193,8 @@
 
             for (int j = 0; j < FlySpawnerMaxCount[i]; j++) {
 
-                GameObject spawner = Instantiate(FlySpawners[i], FlyStartPositions[Random.Range(0, FlyStartPositions.Length)].position, Quaternion.identity) as GameObject;
+                // Fly copies are spread over the fly start positions the same way as land copies.
+                GameObject spawner = Instantiate(FlySpawners[i], PickStartPosition(FlyStartPositions, FlyPositionUses).position, Quaternion.identity) as GameObject;
                 spawner.transform.SetParent(transform);
 
                 spawner.GetComponent<Spawner>().ObjectCount = FlyMaxCount;
@@ -182,4 +207,47 @@
         }
     }
 
+
+    // Returns one of the positions used the fewest times so far, picked at random among ties,
+    // and counts the use. Use counts of positions of the same kind therefore never differ by
+    // more than one. The positions array must not be empty.
+    Transform PickStartPosition(Transform[] positions, int[] uses) {
+
+        int fewest = int.MaxValue;
+        int ties = 0;
+
+        for (int k = 0; k < uses.Length; k++) {
+
+            if (uses[k] < fewest) {
+                fewest = uses[k];
+                ties = 1;
+            }
+            else if (uses[k] == fewest) {
+                ties++;
+            }
+
+        }
+
+        // Random.Range with ints excludes the upper bound, so pick is a valid tie index.
+        int pick = Random.Range(0, ties);
+
+        for (int k = 0; k < uses.Length; k++) {
+
+            if (uses[k] != fewest) {
+                continue;
+            }
+
+            if (pick == 0) {
+                uses[k]++;
+                return positions[k];
+            }
+
+            pick--;
+
+        }
+
+        return positions[0];
+
+    }
+
 }
